The code that fills in a slide row of the tree view is hard to follow. One nested block sets the name, expander, icon, indicators and click action. It checks whether the slide is a floorplan slide again for nearly every part, and it buries the choice of icon several levels deep. Please restructure it so that each of these concerns can be read by itself and the floorplan question is answered once per row. Rows must look and behave exactly as they do today, including click handling and the ban on dragging, dropping and editing.

The row-binding handler does all of its slide work inside one `if (slide != null)` block. That block creates the link map, writes the name, decides `e.HasChildren`, configures the icon, switches the `Expanded` and `Collapsed` objects and hooks up the button. After the block come three assignments that apply to every item, slide or not. To see which statements depend on having a slide, a reader has to match braces across the whole body.

The clearest repetition is `slide.isFloorplanSlide()`. It stands in the `HasChildren` expression, in the condition around the icon, and once each for `Expanded` and `Collapsed`. For a slide with slide nodes that makes four calls for a single row. All four ask the same question about the same object, but nothing in the code says so, and a later change could easily adjust one of them and miss the others.

The icon part is the most nested. Its floorplan branch sets the icon's GameObject inactive, and its other branch sets it active, so the same call appears twice with opposite literals. Inside the second branch, `iconPath` starts as an empty string that is never used, because both arms of the inner `if` overwrite it. Two nearly identical resource paths then sit at the deepest level of the block, although they are really fixed data of this controller.

I want the handler to keep only two jobs: pass a slide to the code that fills its row, and set the flags that hold for every item. The slide work moves to `bindSlideRow`, which takes the binding args and a slide that is known to be non-null. This removes one level of indentation from everything about slides, and it puts the null check and the three common flags next to each other.

In `bindSlideRow` I read `isFloorplanSlide()` once into a local, `isFloorplan`, and use that for the expander, the icon and both indicators. This assumes that the query has no side effects and gives the same answer throughout one binding. That is probably so, given its name and how freely the present code repeats it. The answer is not stored beyond the call, so a row that is bound again asks the slide again.

The expression for `HasChildren` keeps its operands in the same order: `slide.hasSlideNodes() && isFloorplan`. The only difference is that the floorplan query now runs even when there are no slide nodes, where the short circuit used to skip it at this point. The icon code called it right afterwards in any case, so every slide row already needed that answer.

The icon gets its own helper, `setupSlideIcon`. It sets the GameObject active state to `!isFloorplan` in one call and returns early for a floorplan slide. Otherwise it activates the icon first and then assigns the sprite, which is the present order. The early return matters: a floorplan row does not load a sprite today, and it should not start loading one just because the code has been flattened.

Choosing the path is a separate question from applying it, so `getIconPath` answers only that. It returns the time icon when `isTimetravelChild()` or `isTimetravelParent()` is true, and the scene icon otherwise. The calls stay in the same order with the same short circuit. With two return statements there is no need for a mutable local that begins with a meaningless value.

I put the two paths into private constants beside the fields, each written out in full. They share a folder prefix, and I could factor that out as well. However, a resource path is something people search for as a whole string when an asset moves, and splitting it would make that search fail for a very small gain. The strings themselves must stay exactly as they are, because `IO.loadAsset` receives them unchanged.

I pass the `Image` into the helper instead of the link map. The map comes from `createUiInjectionLinkMap()` into a `var`, and the icon code needs only one object from it. Looking up `SlideIcon` in `bindSlideRow` keeps all the link names of a row in one method. It also leaves the helper dependent on nothing but the image, the slide and the floorplan answer.

I also consider simply inverting the null check and returning early when the item is not a slide. That does not work here without more changes, because the three flags have to be set for non-slide items too. I would need to move them above the check or write them twice. Moving the slide work into its own method leaves their position alone: they are still assigned last, after the slide part has finished.

As a first example, take a floorplan slide that has slide nodes. Today `HasChildren` becomes true, the icon object is set inactive, no sprite is loaded, and `Expanded` and `Collapsed` are both set active. Under the new code `isFloorplan` is true, so `HasChildren` is true again, the icon gets `!isFloorplan`, which is false, the helper returns before loading anything, and both indicators receive true. If the same slide has no slide nodes, `HasChildren` is false in both versions and the rest is the same.

As a second example, take a slide that is not a floorplan but is a time-travel child. Today `HasChildren` is false, the icon is activated and gets the sprite whose path ends in `ic_tree_ui_time`, and both indicators are set inactive. The new code gives `isFloorplan` as false, activates the icon, receives that same path from `getIconPath`, and passes false to both indicators. With no time-travel relation, both versions use the path that ends in `ic_tree_ui_scene`.

The click action deserves care, because `PlayerMode2dHUD` sets `onSlideSelected` and relies on it. The delegate must keep reading the field when the click happens, so `bindSlideRow` stays an instance method and the null-conditional call is unchanged. Each call has its own `slide` parameter, so every button still captures its own slide. A useful test would bind a floorplan slide, a time-travel slide, a plain slide and a non-slide item. It would check the icon state, the sprite, both indicators and the three flags, and then replace `onSlideSelected` after binding and click.

@@ -25,6 +25,10 @@
 		/// </summary>
 		[CanBeNull] private VirtualizingTreeView treeView;
 		public Action<Slide> onSlideSelected;
+
+		// Icons for the rows of non-floorplan slides, see getIconPath.
+		private const string timeIconPath = "UcHoloplayer/Icons/white/ic_tree_ui_time";
+		private const string sceneIconPath = "UcHoloplayer/Icons/white/ic_tree_ui_scene";
 
 		public SlideTreeUiController()
 		{
@@ -93,54 +97,66 @@
 
 			if (slide != null)
 			{
-				var m = e.ItemPresenter.createUiInjectionLinkMap();
-				m.setupText("SlideName", slide.slideName);
-
-				// Only floorplan slides that have slide nodes get an expander, and OnItemExpanding
-				// then supplies their children.
-				e.HasChildren = slide.hasSlideNodes() && slide.isFloorplanSlide();
-
-				// icon setup
-				var icon = m.getTargetComp<Image>("SlideIcon");
-
-				if (slide.isFloorplanSlide())
-				{
-					icon.gameObject.aEx_SetActive(false);
-				}
-				else
-				{
-					var iconPath = "";
-
-					icon.gameObject.aEx_SetActive(true);
-
-					// Slides in a time-travel relation, as parent or child, get the time icon; all
-					// other non-floorplan slides get the scene icon.
-					if (slide.isTimetravelChild() || slide.isTimetravelParent())
-					{
-						iconPath = "UcHoloplayer/Icons/white/ic_tree_ui_time";
-					}
-					else
-					{
-						iconPath = "UcHoloplayer/Icons/white/ic_tree_ui_scene";
-					}
-
-					icon.sprite = IO.loadAsset<Sprite>(iconPath);
-				}
-
-				// Both indicator objects are shown for floorplan slides and hidden for all other
-				// slides.
-				m.getTargetComp<GameObject>("Expanded").aEx_SetActive(slide.isFloorplanSlide());
-				m.getTargetComp<GameObject>("Collapsed").aEx_SetActive(slide.isFloorplanSlide());
-
-				// onSlideSelected is read at click time, so a handler set after binding is still
-				// used; if it is null, the click does nothing.
-				m.setupButton("SlideTreeItemButton", delegate { onSlideSelected?.Invoke(slide); });
+				bindSlideRow(e, slide);
 			}
 
 			// Set for every item, slide or not, so no row can be dragged, dropped onto or edited.
 			e.CanDrag = false;
 			e.CanDrop = false;
 			e.CanEdit = false;
+		}
+
+		/// <summary>
+		/// Fills the row of a single slide: name, expander, icon, indicators and click action.
+		/// </summary>
+		private void bindSlideRow([NotNull] VirtualizingTreeViewItemDataBindingArgs e, [NotNull] Slide slide)
+		{
+			var isFloorplan = slide.isFloorplanSlide();
+
+			var m = e.ItemPresenter.createUiInjectionLinkMap();
+			m.setupText("SlideName", slide.slideName);
+
+			// Only floorplan slides that have slide nodes get an expander, and OnItemExpanding
+			// then supplies their children.
+			e.HasChildren = slide.hasSlideNodes() && isFloorplan;
+
+			setupSlideIcon(m.getTargetComp<Image>("SlideIcon"), slide, isFloorplan);
+
+			// Both indicator objects are shown for floorplan slides and hidden for all other
+			// slides.
+			m.getTargetComp<GameObject>("Expanded").aEx_SetActive(isFloorplan);
+			m.getTargetComp<GameObject>("Collapsed").aEx_SetActive(isFloorplan);
+
+			// onSlideSelected is read at click time, so a handler set after binding is still
+			// used; if it is null, the click does nothing.
+			m.setupButton("SlideTreeItemButton", delegate { onSlideSelected?.Invoke(slide); });
+		}
+
+		/// <summary>
+		/// Floorplan slides have no icon, so theirs is hidden and no sprite is loaded for it.
+		/// </summary>
+		private static void setupSlideIcon([NotNull] Image icon, [NotNull] Slide slide, bool isFloorplan)
+		{
+			icon.gameObject.aEx_SetActive(!isFloorplan);
+
+			if (isFloorplan)
+			{
+				return;
+			}
+
+			icon.sprite = IO.loadAsset<Sprite>(getIconPath(slide));
+		}
+
+		// Slides in a time-travel relation, as parent or child, get the time icon; all other
+		// non-floorplan slides get the scene icon.
+		private static string getIconPath([NotNull] Slide slide)
+		{
+			if (slide.isTimetravelChild() || slide.isTimetravelParent())
+			{
+				return timeIconPath;
+			}
+
+			return sceneIconPath;
 		}
 
 
